Each string parameter keeps a time-sorted list of recorded values, but the parameter cannot answer the obvious question about it: what was the value at a given time? Callers can only walk the raw list themselves. The parameter also has no way to record a value for a time that keeps the string form consistent with `SetValue`, and no way to drop old history without making past lookups wrong.

Wanted: the parameter can record values by time, answer time lookups (including times before any record), and trim old history safely. The current value and all existing behaviour must stay as they are.

Today `StringParameter` holds a name, a description, a current value kept as a string, an attribute table, a subscriber table, and `valuesByTime`, a `SortedList<ulong, object>`. The class does nothing with `valuesByTime` except hand it out through the internal `ValuesByTime` property. The provider walks that list with a `foreach` over its key/value pairs. So the history is a bare collection. Every question about it has to be answered by whoever holds the list, and the class that owns the data has no behaviour for it.

The most useful question is the value in effect at a time, meaning the newest record at or before that time. A sorted list is the right structure for this. The answer is the last key that does not exceed the requested time, which a binary search over `valuesByTime.Keys` finds in logarithmic time. `Keys` on a `SortedList` is an indexable `IList<ulong>`, and `Values` is indexable in the same order. Once I have the index I can read the value directly. I will add a private helper that returns that index, or -1 when every record is later than the requested time. A public `GetValueAt(ulong time)` will sit beside `GetValue`.

There are two fall-back cases. First, when nothing is recorded at all, the honest answer is the current value, since there is no history that says otherwise. Second, when records exist but the requested time precedes all of them, the current value would be wrong, because it may come from a much later record. The right answer is the value the parameter started with. The class does not keep that today: `Initialize` writes `defaultValue` straight into `value` and forgets it. So I will keep the default in its own field, set it in `Initialize`, and expose it through an internal `DefaultValue` property next to `Name` and `Description`. `Initialize` still returns `this` and still sets `value` to the default. The Language code calls `Initialize` and chains the result into the provider, and that path is unaffected.

For recording, I want one entry point, `RecordValue(ulong time, object value)`, that stores the value the same way `SetValue` does. That means using `Convert.ToString` with the invariant culture, so the history holds strings just like the current value. Without this, any code filling `ValuesByTime` directly could put a boxed double in the history and a culture-neutral string in `value`, and lookups would return mixed types. The provider also casts `GetValue()` to `string` when saving, and the Language code does the same. Keeping the history as strings keeps `GetValueAt` safe to cast the same way. Using the indexer instead of `Add` means recording the same time twice overwrites rather than throws, which is what re-recording a correction should do.

Recording also has to decide whether to touch the current value. If the new record is now the newest time in the list, it describes the present, and the current value should follow it. If the record is back-dated, before an existing later record, the present value should not be disturbed. I check this by comparing the recorded time with the last key after insertion. `SetValue` itself stays exactly as it is and records nothing. The provider probably calls it from its own setter and then notifies subscribers, and silently adding history there would change what the provider later enumerates and saves.

History grows without bound, so trimming belongs here as well. A simple version would remove every record older than a cutoff, but that breaks lookups. After such a trim, a lookup just after the cutoff would find no record at or before it and fall back to the default value, even though some value was in effect. So trimming should keep the newest record at or before the cutoff as a baseline and drop only the records before that one. This uses the same helper: its index equals the number of entries that can go. If the helper returns -1 or 0, nothing is removed. The method returns how many entries it dropped so a caller can tell whether it did anything.

An example under the new lines: initialise with "en", then record "de" at 100 and "fr" at 200. The current value becomes "fr", because 200 is the newest time. `GetValueAt(150)` returns "de", `GetValueAt(200)` returns "fr", `GetValueAt(5000)` returns "fr", and `GetValueAt(50)` returns "en", the default. Under the present lines none of these lookups exist. A caller holding the list would have to loop over `ValuesByTime` itself, and it would have no default to fall back on because that string is gone after `Initialize`.

Continuing the example, trimming before 150 finds index 0 (time 100) as the last record at or before 150. It removes zero entries, because that record is the baseline for time 150. Trimming before 250 finds index 1, removes the record at 100, keeps the one at 200, and returns 1. Afterwards `GetValueAt(220)` still answers "fr" correctly. Trimming before 10 finds -1, removes nothing and returns 0.

A back-dated record shows the other rule. With records at 100 and 200, recording "it" at 150 inserts between them, and the last key is still 200, so the current value stays "fr". Recording "es" at 200 overwrites that entry, the last key equals 200, and the current value becomes "es".

I keep the additions within this class because the behaviour depends only on the parameter's own data, and the provider probably reaches parameters one at a time anyway. The existing `ValuesByTime` property keeps its type and contents. The provider's enumeration over key/value pairs sees the same kind of entries as before, only now they are strings when they arrive through `RecordValue`. `GetValue`, `SetValue`, the attribute methods and the subscriber table are untouched. I will update the class summary and the comment on `valuesByTime` so they describe the history as kept in strings and as something the class answers questions about. Everything stays in the file's tab indentation, brace style and `this.` prefix convention.

Tests should pin down several cases: a lookup with an empty history returns the current value; a lookup before the first record returns the initial default; a lookup exactly at a record's time returns that record; recording at the newest time updates the current value and back-dating does not; re-recording a time overwrites; non-string values are stored in invariant form, so 1.5 becomes "1.5" under any culture; and trimming keeps the baseline entry, returns the right count, and leaves lookups after the cutoff unchanged.

@@ -8,13 +8,15 @@
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.Provider
 {
 	/// <summary>
-	/// A parameter whose value is kept as a string.
+	/// A parameter whose value is kept as a string, together with a history
+	/// of values recorded by time that can be looked up and trimmed.
 	/// </summary>
 	public class StringParameter
 	{
 		private string name;
 		private string description;
 		private string value;
+		private string defaultValue;
 
 		// The attributes by name
 		private Hashtable attributes = new Hashtable();
@@ -22,7 +24,7 @@
 		// The subscribers by cookie
 		private Dictionary<int, IParameterSubscriber> subscribers = new Dictionary<int, IParameterSubscriber>();
 
-		// The values recorded for a time, sorted by time
+		// The values recorded for a time as strings, sorted by time
 		private SortedList<ulong, object> valuesByTime = new SortedList<ulong, object>();
 
 		/// <summary>
@@ -37,6 +39,7 @@
 			this.name = name;
 			this.description = description;
 			this.value = defaultValue;
+			this.defaultValue = defaultValue;
 			return this;
 		}
 
@@ -69,9 +72,52 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Get the value in effect at a time
+		/// </summary>
+		/// <param name="time">the time to look up</param>
+		/// <returns>the value recorded last at or before the time, the default value when the
+		/// time lies before every recorded value, or the current value when nothing is recorded</returns>
+		public object GetValueAt(ulong time)
+		{
+			if(this.valuesByTime.Count == 0)
+			{
+				return this.value;
+			}
+			int index = this.IndexAtOrBefore(time);
+			if(index < 0)
+			{
+				return this.defaultValue;
+			}
+			return this.valuesByTime.Values[index];
+		}
+
 		internal void SetValue(object value)
 		{
 			this.value = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Record a value for a time; the current value follows when the time is the newest recorded
+		internal void RecordValue(ulong time, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			this.valuesByTime[time] = text;
+			if(this.valuesByTime.Keys[this.valuesByTime.Count - 1] == time)
+			{
+				this.value = text;
+			}
+		}
+
+		// Drop the recorded values not needed for lookups at or after the time,
+		// keeping the newest one at or before it; returns the number dropped
+		internal int TrimValuesBefore(ulong time)
+		{
+			int removed = this.IndexAtOrBefore(time);
+			for(int i = 0; i < removed; i++)
+			{
+				this.valuesByTime.RemoveAt(0);
+			}
+			return Math.Max(removed, 0);
 		}
 
 		internal string Name
@@ -87,6 +133,14 @@
 			get
 			{
 				return this.description;
+			}
+		}
+
+		internal string DefaultValue
+		{
+			get
+			{
+				return this.defaultValue;
 			}
 		}
 
@@ -113,5 +167,28 @@
 				return this.valuesByTime;
 			}
 		}
+
+		// Index of the last recorded time at or before the time, -1 when there is none
+		private int IndexAtOrBefore(ulong time)
+		{
+			IList<ulong> times = this.valuesByTime.Keys;
+			int low = 0;
+			int high = times.Count - 1;
+			int found = -1;
+			while(low <= high)
+			{
+				int middle = low + ((high - low) / 2);
+				if(times[middle] <= time)
+				{
+					found = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return found;
+		}
 	}
 }
